The underground screen finds the chosen stage with the same nested search written out twice, once over the underground master data and once over the collabo master data. The copies differ only in which dictionaries they read and in how the collabo flag ends up set, so any correction to the lookup has to be made twice and can easily drift. Have the lookup rules stated once and used for both kinds of stage. Players must notice nothing: underground entries still win over collabo ones, and missing layer or gate data is treated as it is today.

SearchForData holds two triple-nested loops. The first walks UndergroundStageDic by event, then layer, then stage, and on a matching StageId records the event and stage, looks up the layer and the gate, and returns. The second does exactly the same over CollaboStageDic, with CollaboLayerDic and CollaboGateDic behind it. When I compare them statement by statement, only two things differ: the three dictionaries being read, and the line in the collabo copy that sets m_isCollabo to true.

That is a poor trade for a lookup with this many small rules in it. Matching goes by WorldStageID against StageId, a missing event key in the layer dictionary is tolerated, a missing layer key inside it is tolerated, and a missing gate is tolerated. Each of those rules exists twice, so a maintainer who adjusts one loop has to remember the other. The copies are even indented differently, one with spaces and one with tabs, which makes comparing them by eye harder than it should be.

My plan is to keep one loop and let the method take a flag saying which family of dictionaries to search. At the top it picks the stage, layer and gate dictionaries for that family into locals, and everything below works on those locals. The caller runs it for underground first and for collabo only if the first pass finds nothing. The order of precedence then sits in APISuccess as a plain condition instead of being implied by the sequence of two long loops.

The method has to tell its caller whether it found the stage, so it returns a bool. The meaning of that bool matters. It must say that a stage with the right ID was matched, not that the layer and gate were found as well. Today a match in the underground loop returns at once, even when the layer or gate key is absent, and the collabo loop never runs. If I returned true only for a complete result, such a stage would fall through to the collabo dictionaries and could open a different modal. So true is returned right after the lookups, whatever they found.

The flag needs the same care. In the underground loop the present comment explains that returning there keeps m_isCollabo false, while the collabo loop sets it to true on a match. With one loop, I assign m_isCollabo from the parameter at the point of the match, just before returning. An underground match gives false and a collabo match gives true, as now. A pass that matches nothing leaves the field untouched, so a failed collabo search does not mark the screen as collabo. The old comment would no longer describe the code, so it gives way to one that does.

I considered passing the three dictionaries in as parameters. That would force me to spell out their full generic types in the signature, and nothing in this method names them, since it uses var throughout. Choosing between them with a conditional expression lets the compiler infer the types and keeps the call sites down to a single argument. It does require the underground and collabo dictionaries to have matching types. They probably do, because both loops enumerate them the same way and assign their contents to the same fields, but the declarations in the quest data class are worth checking before building.

Another option is to leave both loops and pull out only the layer and gate lookups. That removes some repetition but keeps the nested walk and the ID comparison in two places, and those are the heart of the lookup. A single loop solves the whole problem with less code, and it needs no new method beside the existing one.

Take a stage with ID 501 that exists only in the collabo data, under event 7 and layer 2. At present the first loop runs to its end without a match, then the second finds it, sets m_isCollabo to true and m_eventId to 7, and fetches layer 2 and the gate for event 7. After the change the call with false returns false, the call with true finds the same entry, and the fields end up with the same values: true, 7, and the same layer and gate.

Now take ID 300, listed under underground event 4 and also under collabo event 9, with no gate stored for event 4. Today the first loop matches, m_eventId becomes 4, the gate field is not assigned, and the method returns without looking at event 9. Under the new lines the first call assigns the same things, sets m_isCollabo to false and returns true, so the second call never happens. The gate is still unassigned, and the check that follows the search in APISuccess deals with that as before.

One small difference is when the layer and gate dictionaries are read from the quest data. Now that happens only after a match; afterwards the references are taken at the start of each pass. They are probably plain members, so this costs nothing, and a null reference there would still cause trouble only when a match tries to use it. The collabo members are still not touched at all when the underground pass succeeds.

Nothing outside the screen should need to follow. The method is private, and its one call is the line I am changing in APISuccess. Elsewhere the announcement code compares a screen's type with ScreenUnderground, and that comparison does not depend on how the stage is looked up.

A test should pin down four cases: a stage only in the underground data, a stage only in the collabo data, an ID present in both, where underground must win, and an ID present in neither, where no stage is set and the flag stays false. I would add an underground match with a missing layer or gate alongside a complete collabo entry for the same ID, since that is the case a careless reading of the return value would break.

@@ -78,7 +78,11 @@
 		Singleton<ChatManager>.Instance.ShowOverlayChat(null, null);
 
 		// Search for data after gathering overview
-        SearchForData();
+        // The collabo dictionaries are searched only when no underground entry matches.
+        if (!SearchForData(false))
+        {
+            SearchForData(true);
+        }
 
         // The layer and gate lookups can leave their fields null when the master dictionaries lack
         // the key, even though the stage itself was found.
@@ -105,12 +109,19 @@
 		APIAgent.Instance.Access(APIAccessId.ID.UNDERGROUND_INFO, this, "APISuccess", "APIFail");
 	}
 	
-    private void SearchForData()
-    {
-        // Underground dictionaries are searched first, and the first stage whose ID matches ends
-        // the search. A stage is looked up in the collabo dictionaries only when no underground
-        // entry matches.
-        foreach (var eventData in masterDataManager.Instance.worldQuestData.UndergroundStageDic)
+    /// <summary>
+    /// Searches either the collabo or the underground dictionaries. The first stage whose ID
+    /// matches ends the search. Returns true when a stage matched, even if its layer or gate is
+    /// missing from the master data.
+    /// </summary>
+    private bool SearchForData(bool isCollabo)
+    {
+        var questData = masterDataManager.Instance.worldQuestData;
+        var stageDic = isCollabo ? questData.CollaboStageDic : questData.UndergroundStageDic;
+        var eventLayerDic = isCollabo ? questData.CollaboLayerDic : questData.UndergroundLayerDic;
+        var gateDic = isCollabo ? questData.CollaboGateDic : questData.UndergroundGateDic;
+
+        foreach (var eventData in stageDic)
         {
             int eventId = eventData.Key;
 
@@ -125,63 +136,29 @@
                         m_eventId = eventId;
                         m_stageInfo = stageInfo;
 
-                        if (masterDataManager.Instance.worldQuestData.UndergroundLayerDic.ContainsKey(m_eventId))
+                        if (eventLayerDic.ContainsKey(m_eventId))
                         {
-                            var layerDic = masterDataManager.Instance.worldQuestData.UndergroundLayerDic[m_eventId];
+                            var layerDic = eventLayerDic[m_eventId];
                             if (layerDic.ContainsKey(layerId))
                             {
                                 m_layerInfo = layerDic[layerId];
                             }
                         }
 
-                        if (masterDataManager.Instance.worldQuestData.UndergroundGateDic.ContainsKey(m_eventId))
+                        if (gateDic.ContainsKey(m_eventId))
                         {
-                            m_gateInfo = masterDataManager.Instance.worldQuestData.UndergroundGateDic[m_eventId];
+                            m_gateInfo = gateDic[m_eventId];
                         }
 
-                        // Returning here keeps m_isCollabo false, so the non-collabo modal is
-                        // chosen.
-                        return;
+                        // Assigned only on a match. It decides which modal is chosen.
+                        m_isCollabo = isCollabo;
+                        return true;
                     }
                 }
             }
         }
 
-		foreach (var eventData in masterDataManager.Instance.worldQuestData.CollaboStageDic)
-		{
-			int eventId = eventData.Key;
-			
-			foreach (var layerData in eventData.Value)
-			{
-				int layerId = layerData.Key;
-				
-				foreach (var stageInfo in layerData.Value)
-				{
-					if (m_stageData.WorldStageID == stageInfo.StageId)
-					{ /// Found it
-						m_isCollabo = true;
-						m_eventId = eventId;
-						m_stageInfo = stageInfo;
-
-						if (masterDataManager.Instance.worldQuestData.CollaboLayerDic.ContainsKey(m_eventId))
-						{
-							var layerDic = masterDataManager.Instance.worldQuestData.CollaboLayerDic[m_eventId];
-							if (layerDic.ContainsKey(layerId))
-							{
-								m_layerInfo = layerDic[layerId];
-							}
-						}
-
-						if (masterDataManager.Instance.worldQuestData.CollaboGateDic.ContainsKey(m_eventId))
-						{
-							m_gateInfo = masterDataManager.Instance.worldQuestData.CollaboGateDic[m_eventId];
-						}
-						
-						return;
-					}
-				}
-			}
-		}
+        return false;
     }
     
     private void MoveToWorldMap()
